The IBAN rule judges a value only by its raw length before asking the online service. IBANs shorter than 20 characters, such as 15-character Norwegian ones, are always called invalid, and the spaces used to group an IBAN count towards its length and are sent along. Obvious typing errors still cost a blocking request. Plain spaces should be ignored, every length from 15 to 34 should be considered, and anything without a country code, two check digits, only letters and digits, and a correct checksum should be rejected without a request. The service keeps the final say, and the error text stays.

Today the only thing decided about a non-null `value` before the request is whether its text has between 20 and 34 characters. Anything in that range goes to the service as typed, and anything outside it falls through to the "Invalid IBAN" result. That one test is too strict in one direction and too loose in the other, because length alone says little about whether a text is an IBAN.

It is too strict for short national formats. `NO9386011117947` is a well-formed Norwegian IBAN with 15 characters, and the present condition rejects it without asking anyone. It also miscounts grouped input: a 31-character IBAN written in blocks of four gains seven spaces, comes to 38 characters and is refused, although the number itself is fine. `DE89 3704 0044 0532 0130 00` has 27 characters with its spaces, so it passes the range but travels with them in the request, and the outcome rests on how the service treats them.

It is too loose for typing errors. `DE89370400440532013001`, where the last digit should be 0, has 22 characters and is sent, and the caller waits on `.Result` for an answer that simple arithmetic could give. The IBAN format carries its own checksum: move the first four characters to the end, read letters as 10 to 35, and the resulting number must leave 1 when divided by 97. So I want a local decision based on the structure, and a request only for values that survive it.

I first take the spaces out into a local `iban` and use that both for the check and for the address. Only the plain space goes; hyphens, tabs and other characters stay in and make the value fail. That is stricter than today for a hyphenated value of suitable length, which is currently sent, so the task has to say so openly. I leave the letter case alone: the character lookup ignores case, and lower-case input reaches the service as typed, just as it does now.

The check itself fits in one loop. Starting at index 4 and wrapping round gives the rearranged order without building another string, and the same index tells me whether I am in the country code, where only letters are allowed, or in the check digits, where only digits are. Keeping the remainder after each character avoids a big integer: a digit shifts it by 10 and a letter by 100, so the intermediate value stays far inside an `int`.

Working it through, `DE89370400440532013000` leaves 1 and is sent, with or without its grouping spaces. The variant ending in 1 leaves 28 and goes directly to "Invalid IBAN". `NO9386011117947` also leaves 1, so it now gets its request. Whether the service answers for every short national format still has to be checked; if it does not report such a value as valid, the result is the same invalid one as before.

Simply lowering the bound to 15 would be smaller, but it would send even more hopeless values and leave the spaces unsolved. Dropping the service in favour of the checksum would go too far, since the request also asks for bank code validation, which arithmetic cannot replace. A table of lengths per country would catch a little more, but it needs upkeep, and the service can judge that. For the same reason I do not single out unusual check digits such as 00.

The comments on the length range, on the fall-through result and at the top of the file describe the old rule, so they change too. Tests should pin down the local decision: lengths 14 and 35 refused, the 15-character example let through, digits in the country code or letters in the check digits refused, and one altered digit refused. An empty text must still come out invalid. The service's verdict itself needs a live reply, so those tests should look only at values rejected locally or at whether a request is attempted.

@@ -1,6 +1,7 @@
 /*
- * Checks an IBAN by sending it to an online validation service and searching the text reply, and
- * rejects values outside the length range without any request. Any exception from the request is
+ * Checks the length, structure and checksum of an IBAN, then sends it to an online validation
+ * service and searches the text reply. Values that fail the local checks are rejected without any
+ * request, and spaces are ignored throughout. Any exception from the request is
  * reported through Error with the shared UI state, and the value then counts as invalid.
  */
 using System;
@@ -31,9 +32,11 @@
                 return ExtraAttributesValidationResult.ValidResult;
             }
 
-            // Only values of 20 to 34 characters are sent; for example, a 22-character value is
-            // checked online, while a 16-character one goes straight to the invalid result.
-            if (value?.ToString()?.Length >= 20 && value?.ToString()?.Length <= 34)
+            // Spaces only group the characters for reading, so they are neither checked nor sent.
+            string iban = value.ToString()?.Replace(" ", string.Empty) ?? string.Empty;
+
+            // Only values that can be an IBAN are sent; all others go straight to the invalid result.
+            if (IsPlausibleIban(iban))
             {
                 try
                 {
@@ -42,7 +45,7 @@
                         // .Result blocks the caller until the reply arrives, and HTTP failures
                         // surface here wrapped in an AggregateException that the catch below
                         // handles.
-                        string httpResultString = httpClient.GetStringAsync(new Uri($"https://openiban.com/validate/{value}?getBIC=true&validateBankCode=true")).Result;
+                        string httpResultString = httpClient.GetStringAsync(new Uri($"https://openiban.com/validate/{iban}?getBIC=true&validateBankCode=true")).Result;
                         // This is a plain substring test on the raw reply that ignores case, so
                         // the spacing and trailing comma must match exactly.
                         if (httpResultString.IndexOf("\"valid\": true,", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -57,8 +60,39 @@
                 }
             }
 
-            // Reached for a wrong length, a reply without the valid marker, or any exception.
+            // Reached for a failed local check, a reply without the valid marker, or any exception.
             return new ExtraAttributesValidationResult(false, "Invalid IBAN");
+        }
+
+        private static bool IsPlausibleIban(string iban)
+        {
+            // The index of a character in this list is its value in the checksum.
+            const string characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+            if (iban.Length < 15 || iban.Length > 34)
+            {
+                return false;
+            }
+
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                // The checksum reads the country code and the check digits last.
+                int position = (i + 4) % iban.Length;
+                int number = characters.IndexOf(iban[position].ToString(), StringComparison.OrdinalIgnoreCase);
+                bool isLetter = number >= 10;
+
+                // The first two characters must be letters and the next two must be digits.
+                if (number < 0 || (position < 4 && isLetter != (position < 2)))
+                {
+                    return false;
+                }
+
+                // A letter counts as two decimal digits.
+                remainder = (remainder * (isLetter ? 100 : 10) + number) % 97;
+            }
+
+            return remainder == 1;
         }
 
         private static void ShowError(Exception ex)
